Copying the first SF page's error message up to the configuration is written out twice, once for a failed read and once for a LEGO file's first sub-INI. The two versions disagree: the LEGO path skips a first record without an SF page, but the failed-read path throws a NullReferenceException on one. I want one shared rule, so a failed read quietly keeps the read's own message in that case.

Two places lift an error message from the first configuration record's SF page. In ReadAndValidateConfigFile, when the read is not ready, the code checks that FileConfig.ConfigRecordList.Count is above zero. It then reads FileConfig.ConfigRecordList[0].SfPage.ErrorMessage twice, once for the null test and once for the assignment. In LocateAndValidateConfigFile, for a LEGO configuration, the code checks that legoCfg.IniConfigList has an entry, that the first sub-INI's ConfigRecordList has a record, and that its SfPage is not null, then copies that page's message. Both places index the same record shape by hand. Only the second one guards SfPage, so a first record without a page dereferences null in the first place and makes ReadAndValidateConfigFile throw.

I plan one private static helper in this class that takes a record list and reports whether a first record with an SF page exists. It returns the page's message through an out parameter. It takes the record list rather than a configuration object because ConfigRecordList is a List<PrivitixConfigRecord> on the main configuration, and probably on each sub-INI as well. Taking the list means the helper does not depend on what type IniConfigList holds. A helper that only returned the message, with null meaning "nothing there", would not work. The LEGO path deliberately copies a null message when a page exists, and its comment says so, so it must be able to tell "no page" apart from "page with no message". Returning a bool keeps that difference. Each caller keeps its own policy. The failed-read path assigns only a non-null message. The LEGO path assigns whatever it gets, null included.

Most edge cases stay the same. An empty record list gives false in both places, as the Count checks do today. A null record list still throws at Count, as it does now. The LEGO path still requires IniConfigList to have an entry before it indexes [0]. The only change in behaviour is the first record whose SfPage is null during a failed read. Today that throws a NullReferenceException. With the helper, ReadAndValidateConfigFile returns as it does for any failed read: FileConfig keeps the message set by the read, and ConfigFileName stays empty. This is the consistency the task asks for. The existing comment above the failed-read check gains a note that a null page message leaves the read's message alone.

Take a failed read whose first record has a page with message M. Both today and afterwards, FileConfig.ErrorMessage becomes M. If that page's message is null, both versions leave FileConfig.ErrorMessage untouched. In the LEGO case, a first sub-INI whose first page has a null message still overwrites legoCfg.ErrorMessage with null, exactly as now.

A test should cover four cases. First, a failed read whose first record carries a page message should surface that message on FileConfig. Second, a failed read whose first record has no SF page should return without an exception, with ConfigReady false. Third, a LEGO file whose first sub-INI page has a null message should still end with a null ErrorMessage. Fourth, a LEGO file whose first sub-INI has no records should keep the LEGO read's own message.

@@ -317,10 +317,11 @@
                     // the name stays empty after a read that did not become ready.
                     if (!ConfigReady)
                     {
-                        // A read that stopped before any SF page leaves no record to take it from.
-                        if (FileConfig.ConfigRecordList.Count > 0 && FileConfig.ConfigRecordList[0].SfPage.ErrorMessage != null)
+                        // A read that stopped before any SF page leaves no record to take it from,
+                        // and a null page message keeps the message set by the read.
+                        if (TryGetFirstPageErrorMessage(FileConfig.ConfigRecordList, out var pageError) && pageError != null)
                         {
-                            FileConfig.ErrorMessage = FileConfig.ConfigRecordList[0].SfPage.ErrorMessage;
+                            FileConfig.ErrorMessage = pageError;
                         }
                         return;
                     }
@@ -378,10 +379,10 @@
                 {
                     // The first page message of the first sub-INI is copied even when it is null,
                     // which replaces any message set by the LEGO read.
-                    if (legoCfg.IniConfigList.Count > 0 && legoCfg.IniConfigList[0].ConfigRecordList.Count > 0 &&
-                        legoCfg.IniConfigList[0].ConfigRecordList[0].SfPage != null)
+                    if (legoCfg.IniConfigList.Count > 0 &&
+                        TryGetFirstPageErrorMessage(legoCfg.IniConfigList[0].ConfigRecordList, out var subIniError))
                     {
-                        legoCfg.ErrorMessage = legoCfg.IniConfigList[0].ConfigRecordList[0].SfPage.ErrorMessage;
+                        legoCfg.ErrorMessage = subIniError;
                     }
                 }
             }
@@ -389,6 +390,18 @@
             {
                 PrivitixLogger.Error("System Config", "Failed to find or select a configuration file.");
             }
+        }
+
+        /// <summary>
+        /// Gets the error message of the SF page in the first configuration record.  Returns false
+        /// when there is no first record or it has no SF page; the message itself may be null.
+        /// </summary>
+        private static bool TryGetFirstPageErrorMessage(IList<PrivitixConfigRecord> records, out string message)
+        {
+            message = null;
+            if (records.Count == 0 || records[0].SfPage == null) return false;
+            message = records[0].SfPage.ErrorMessage;
+            return true;
         }
 
         /// <summary>
